When a button is disposed, the logic attached to the individual entries of its tag-setting list should be released along with the rest. Today a button with such logic never lets go of it: the teardown contains a step meant for this, but that step has no effect. Screens that are opened and closed repeatedly can therefore keep that logic alive for longer than the button itself.

The teardown handles setTags twice. The first block detaches ProcessPropertyChanged and ProcessPropertyChanging, calls setTags.Dispose() and sets the field to null. A later block, just after buttonElement is cleared, tests setTags again and would walk TagsAndValues to dispose each item.Logic. By then the field is already null, so the condition fails and the loop does not run, unless something in between assigns the field again, which no teardown step should do. The intent is plainly there, but the order defeats it. Whether setTags.Dispose() reaches the Logic of its entries on its own still has to be checked; the separate loop suggests that it probably does not.

I want the walk over the entries to happen inside the first block, after the two handlers are detached and before setTags.Dispose(). Detaching first matters because setting item.Logic to null may raise a change notification through the list, and the button should not react to that halfway through its own teardown. Walking before Dispose matters because the list may well empty or drop its entries when it is disposed. The alternative is to keep the late loop and postpone the disposal of setTags to that point, but that splits the release of one field across two distant places for no gain. With the loop in the first block the late block has no purpose, so it goes.

Take a list with two entries, the first with a Logic and the second with none. Under the present lines the first block disposes the list and nulls the field, the second test is false, and the loop makes zero Dispose calls on Logic. Under the new lines the loop visits both entries, disposes the one Logic and sets it to null, skips the second entry, and then the list itself is disposed. A button whose setTags is null goes through neither the loop nor the disposal, as now.

Because the loop becomes live, it can also fail where it could not before. If TagsAndValues is null, the foreach would throw and cut the teardown short, whereas today such a list is disposed without trouble. I therefore test the collection before walking it. Assigning Logic on an entry does not alter the collection, so the enumeration stays valid. One thing to confirm is sharing: the create tool produces buttons through Clone(), and if a clone keeps the same Logic instances as its source, disposing one button would affect the other. I expect the entries to be copied, but that needs a look at the clone code.

A test should dispose a button whose list mixes entries with and without Logic, keeping references to the entries, and assert that every Logic is disposed and null afterwards. A second case should pin that a list without a collection still disposes cleanly. The comment introducing this group says all its members share the same steps, so it needs to mention the extra one for the tag-setting list.

@@ -241,7 +241,8 @@
 
                     // Text wrapping, the esign configuration, the tag-setting list, the button
                     // action and the decimals setting below are each released in turn with the
-                    // same unhook, dispose and null steps.
+                    // same unhook, dispose and null steps. The tag-setting list has one step more:
+                    // the Logic of its entries is released before the list itself.
                     if (textWrapping != null) {
                         textWrapping.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
                         textWrapping.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
@@ -259,6 +260,19 @@
                     if (setTags != null) {
                         setTags.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
                         setTags.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
+
+                        // Each entry can carry its own Logic. It is disposed and cleared while the
+                        // list is still intact, and only after the handlers are off, so clearing
+                        // it cannot call back into this button. Entries without Logic are skipped.
+                        if (setTags.TagsAndValues != null) {
+                            foreach (TagToSet item in setTags.TagsAndValues) {
+                                if (item.Logic != null) {
+                                    item.Logic.Dispose();
+                                    item.Logic = null;
+                                }
+                            }
+                        }
+
                         setTags.Dispose();
                         setTags = null;
                     }
@@ -320,15 +334,6 @@
                         buttonElement = null;
                     }
 
-                    if (setTags != null) {
-                        foreach (TagToSet item in setTags.TagsAndValues) {
-                            if (item.Logic != null) {
-                                item.Logic.Dispose();
-                                item.Logic = null;
-                            }
-                        }
-                    }
-
                     // The label setting and the horizontal text alignment are released last among
                     // the property objects, with the same three steps.
                     if (labelSetting != null) {
